When a scenario's plague type string contains a stray comma or an entry that is not a known disease type, setting up the technology lists fails with an exception, and the valid types in the same string are lost too. Blank entries should be ignored silently. Unknown ones should be ignored with a warning in the log. Every valid type should still count, and the stored string should stay untouched.

SetUpTechList splits scenarioData.scenPlagueType at commas and hands every part straight to Enum.Parse, adding the result to unlockedDiseaseTypes. The only guard in front of that is string.IsNullOrEmpty on the whole string, so nothing protects against a single bad part. Enum.Parse throws ArgumentException for a blank part or an unknown name, the exception leaves the method, and the loop over unlockedDiseaseTypes that follows is never reached. The present comment even states this as a rule. For text that comes from scenario data, I think that is too harsh: one unusable entry should not discard the good ones beside it.

Take A and B as two valid member names. With "A,,B", the split gives "A", an empty part and "B"; today A is added, the empty part throws and B is never looked at. Afterwards the empty part is passed over and the set holds A and B. With "A,Unknown", where the second part is no member, today's result is again an exception, while the new result is a set holding only A, plus one warning that quotes the rejected part. "A,B" gives the same two types either way.

Passing StringSplitOptions.RemoveEmptyEntries to the split would be shorter, but it deals only with truly empty parts and still throws on a part made of spaces or on an unknown name. Checking Enum.IsDefined on the raw text before parsing would reject too much, because Enum.Parse tolerates surrounding spaces and numeric text, and such parts work today. So I keep Enum.Parse as the reader and catch its two failure exceptions, ArgumentException and OverflowException, the latter for a number too large for the enum. Wrapping the whole loop in one try would be wrong as well, since it would still drop everything after the first bad part.

One case does not throw at present: a number within range that matches no member parses into a meaningless value and goes on to the technology lookup. That is invalid input of the same sort, so I check the parsed value with Enum.IsDefined and treat a miss like an unknown name. Blank parts get no warning, because a stray comma loses no information. An unknown name does get one, since a type the author meant to include may be missing from the lists. If every part is rejected, the set is simply empty, as it already is for an empty string.

The string itself is only read, so saved scenarios keep what they contain. The comment above the split has to change, because it says a bad part throws. A test should pin down a doubled comma, a trailing comma, an unknown name between two valid ones, a valid name with spaces around it, and an undefined number, checking in each case that the valid types survive and that only the unknown entries produce a warning.

@@ -263,16 +263,20 @@
         this.unlockedDiseaseTypes.Clear();
         if (!string.IsNullOrEmpty(scenarioData.scenPlagueType))
         {
-            // Each comma-separated part must be an EDiseaseType name, or Enum.Parse throws.
-            // unlockedDiseaseTypes is cleared first, so it holds only the current types without
-            // duplicates.
+            // A comma-separated part that is blank or no known EDiseaseType is skipped, so the
+            // valid types beside it still count. unlockedDiseaseTypes is cleared first, so it
+            // holds only the current types without duplicates.
             string[] array = scenarioData.scenPlagueType.Split(new char[]
             {
                 ','
             });
             for (int i = 0; i < array.Length; i++)
             {
-                this.unlockedDiseaseTypes.Add((Disease.EDiseaseType)Enum.Parse(typeof(Disease.EDiseaseType), array[i]));
+                Disease.EDiseaseType diseaseType;
+                if (CGovActionsBase.TryReadDiseaseType(array[i], out diseaseType))
+                {
+                    this.unlockedDiseaseTypes.Add(diseaseType);
+                }
             }
         }
         foreach (Disease.EDiseaseType disease_type in this.unlockedDiseaseTypes)
@@ -291,6 +295,35 @@
             this.techResearched.AddElement(CLocalisationManager.GetText(technology3.name, true, ""), true, technology3.id, true, true);
             this.techNotResearched.AddElement(CLocalisationManager.GetText(technology3.name, true, ""), true, technology3.id, true, true);
         }
+    }
+
+    private static bool TryReadDiseaseType(string part, out Disease.EDiseaseType diseaseType)
+    {
+        diseaseType = default(Disease.EDiseaseType);
+        // A blank part comes from a stray comma and loses no information, so it is not reported.
+        if (part.Trim().Length == 0)
+        {
+            return false;
+        }
+        try
+        {
+            diseaseType = (Disease.EDiseaseType)Enum.Parse(typeof(Disease.EDiseaseType), part);
+            // Enum.Parse also accepts numbers that belong to no member.
+            if (Enum.IsDefined(typeof(Disease.EDiseaseType), diseaseType))
+            {
+                return true;
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Not a member name; reported below.
+        }
+        catch (OverflowException)
+        {
+            // A number too large for the enum; reported below.
+        }
+        Debug.LogWarning("Ignoring unknown disease type in scenario: " + part);
+        return false;
     }
 
     protected void ResetDropDown()
